The company notes page always tells the list script to show 20 posts per page. Nothing lets a visitor ask for a shorter or longer page, even though the page already takes its page number from the query string. Visitors should be able to pick from a small fixed set of page sizes through links next to the post form. The choice should be kept when they submit a note. Any other or malformed value should quietly fall back to 20, and a visit without a choice should look exactly as it does today.

Page_Load does three things in order. It checks the login and resets the visitor's attachment writer. It builds the post form into PageNavigate. Then it works out paging values and writes them into PageScript. The paging part is fixed: `int pageSize = 20;` is a literal, and only `pageIndex` comes from the request, through `Request["page"]`, reset to 1 when outside 1..100. The list itself is not rendered here. The script variables `page_size` and `page_index` are probably what the client-side list code reads to fetch and draw posts. So the page size reaches the client, but the visitor has no way to influence it.

The gap is a missing option, not a bug. A visitor who reads notes in bulk would want more per page, and one on a slow connection might want fewer. The natural way to offer that is a second query parameter next to `page`, read the same way. The page size then flows into the existing `var page_size = ...;` line with no change to how that line is emitted.

I don't want an open-ended number. `pageIndex` is already limited to 1..100. An unbounded size would let anyone ask the list code for thousands of rows, and a range check still invites odd values like 37. So I'll keep a short whitelist of allowed sizes as a static readonly array, 10, 20 and 50, with 20 as a named default so the fallback and the existing behaviour share one value. Anything not in the list, including a missing or non-numeric value, gives the default. That keeps the default output identical to today: `var page_size = 20;`.

Reading the parameter gets its own small private method next to Page_Error rather than being inlined. It is called once, before the form is built, because the form now needs the size. I use `int.TryParse` for it, not `int.Parse` as the page code does. This parameter is new, so there is no existing behaviour to preserve, and a stray `size=abc` should not send the visitor to the Common.Error message. I deliberately leave the `page` parsing alone. It still throws on non-numeric input and lands in Page_Error, and changing that is a separate matter. `Array.IndexOf` on the int array does the membership test without pulling in anything new, since `System` is already imported.

Because the size is now needed while building the form, `pageSize` has to be computed before the form section. So the later `int pageSize = 20;` declaration goes away, and the paging section keeps only `pageIndex`. The variable keeps its name, so the `sbScript` line that emits `page_size` stays as it is and simply picks up the chosen value.

For the visitor to choose, the form gets a small row of links after the `icon_pad` block and before the submit button. Each allowed size is a link to `?size=N`, and the current size is shown in bold instead of as a link. The links deliberately drop `page`. The index belongs to the old size, so switching sizes starts again at page 1, which the existing default of `pageIndex = 1` already gives. The label is "每页：" by default and "Per page: " under `XConfig.IsEnglish`. This follows the title's pattern, where Chinese is the default and English replaces it, rather than the hint's two independent checks. That way the label is never doubled or missing.

Submitting a note is the other place the choice could get lost. The submit div calls `MagicSubmit(this, 'Company.aspx')`. After posting, the page would come back at 20 per page even if the visitor had picked 50. So the target becomes `Company.aspx?size=N` when the size differs from the default, and stays exactly `Company.aspx` otherwise. Default visitors therefore see byte-for-byte the same button. `Request["size"]` checks the query string as well as posted fields, and the form has no field called `size`. The value therefore comes back through the URL.

The list script probably also builds its own paging links from `page_index`. If so, those links still need to carry `size` to keep the choice across pages, and that has to be checked in the client code. To give the script what it needs without hard-coding the list on the client, PageScript also gets `var page_sizes = [10,20,50];`, built by a loop over the same array. Then the server and client agree on the allowed values. The loop uses a plain StringBuilder append with a leading comma for all but the first item, which fits the file's style better than a lambda.

Two examples. A request with `?size=50&page=3` today gives `var page_size = 20;` and `var page_index = 3;`, and the size is ignored. Afterwards it gives `var page_size = 50;`, `var page_index = 3;` and `var page_sizes = [10,20,50];`. The selector shows 50 in bold with links for 10 and 20, and the submit target is `Company.aspx?size=50`.

A request with `?size=30` or `?size=abc` gives `var page_size = 20;` both before and after. In the new code, 30 fails the whitelist and `abc` fails TryParse, so neither throws. A request with no parameters differs from today only by the added selector row and the added `page_sizes` line.

The header comment at the top of the file says only the page size and page index are emitted as script variables. That stops being true, so I'll rewrite that sentence to mention the allowed sizes and the `size` parameter with its fallback. The comment above the submit button says it posts to Company.aspx, and I'll extend it to say the non-default size travels with it. The comment above the script lines gives `var page_size = 20;` only as an example, so it stays correct.

Edge cases: a negative or zero size fails the whitelist, and so does a huge number. `size=020` parses to 20 and is accepted, which is harmless. The selector always has exactly one bold entry, because the chosen size is always in the array. Nothing here touches the attachment writer, the login redirect, the hidden `from` and `idstyle` fields or Page_Error. Public fields like PageBuffer, PageNavigate and PageScript keep their names, so the markup that reads them is unaffected.

A test should pin down four things. Each allowed value passes through to `page_size`. Unlisted, non-numeric and missing values all yield 20. The submit target carries `?size=` only for non-default sizes. The default request produces the same `page_size`, `page_index` and submit target as before. Another test should check that an invalid `page` still reaches Page_Error as it does now, so the new parsing has not changed the old path.

@@ -2,8 +2,11 @@
  * Prepares the desktop page for posting public company notes. Page_Load sets a title for the
  * configured language, requires login and resets the visitor's pending attachment writer. It then
  * builds the post form, whose attachment counter shows writer.files.Count, and stores it in
- * PageNavigate. The post list itself is not built here; only the page size and page index are
- * emitted as script variables in PageScript. Page_Error writes any unhandled exception's message
+ * PageNavigate, together with links for choosing how many posts are shown per page. The post list
+ * itself is not built here; only the page size, the page index and the allowed page sizes are
+ * emitted as script variables in PageScript. The page size comes from the optional size parameter
+ * and must be one of PageSizes; anything else gives DefaultPageSize. Page_Error writes any
+ * unhandled exception's message
  * through Common.Error.
  */
 using System;
@@ -28,6 +31,12 @@
       public string PageScript = "";
       public string PageTitle = "";
 
+      /// <summary>
+      /// Page sizes a visitor may pick with the size parameter; other values give DefaultPageSize.
+      /// </summary>
+      private static readonly int[] PageSizes = new int[] { 10, 20, 50 };
+      private const int DefaultPageSize = 20;
+
       //===================================================
       // 加载处理
       //===================================================
@@ -55,6 +64,10 @@
          // Reset runs before the form is built, so the counter below shows the file count after
          // the reset.
          writer.Reset();
+
+         //...............................................
+         // 每页条数：size 参数只接受 PageSizes 中的值
+         int pageSize = ReadPageSize();
 
          //...............................................
          // 发送微博表单
@@ -98,8 +111,40 @@
          sbBlog.AppendLine("</div>");
          sbBlog.AppendLine("      </div>");
 
-         // The submit button posts the form to Company.aspx through MagicSubmit.
-         sbBlog.AppendLine("      <div class=\"sbt\" style=\"float:right;margin-right:0px;\" onclick=\"MagicSubmit(this, 'Company.aspx')\"><img src=\"/images/right.gif\"></div>");
+         // Page size links: the current size is bold, the others reload the page at page 1.
+         sbBlog.AppendLine("      <div id=\"size_pad\" style=\"float:left;color:#AAAAAA;padding-top:5px;padding-left:10px;\">");
+         string sizeLabel = "每页：";
+         if (XConfig.IsEnglish)
+            {
+            sizeLabel = "Per page: ";
+            }
+         sbBlog.Append(sizeLabel);
+         for (int i = 0; i < PageSizes.Length; i++)
+            {
+            if (i > 0)
+               {
+               sbBlog.Append(" | ");
+               }
+            if (PageSizes[i] == pageSize)
+               {
+               sbBlog.Append("<b>" + PageSizes[i] + "</b>");
+               }
+            else
+               {
+               sbBlog.Append("<a href=\"?size=" + PageSizes[i] + "\">" + PageSizes[i] + "</a>");
+               }
+            }
+         sbBlog.AppendLine();
+         sbBlog.AppendLine("      </div>");
+
+         // The submit button posts the form to Company.aspx through MagicSubmit; a non-default
+         // page size is kept by adding it as the size parameter.
+         string submitTarget = "Company.aspx";
+         if (pageSize != DefaultPageSize)
+            {
+            submitTarget += "?size=" + pageSize;
+            }
+         sbBlog.AppendLine("      <div class=\"sbt\" style=\"float:right;margin-right:0px;\" onclick=\"MagicSubmit(this, '" + submitTarget + "')\"><img src=\"/images/right.gif\"></div>");
          sbBlog.AppendLine("   </td>");
          sbBlog.AppendLine("</tr>");
          sbBlog.AppendLine("</table>");
@@ -110,7 +155,6 @@
 
          //...............................................
          //分页显示微博
-         int pageSize = 20;
          int pageIndex = 1;
          if (Request["page"] != null)
             {
@@ -127,8 +171,35 @@
          // for page=3.
          sbScript.AppendLine("var page_size = " + pageSize + ";");
          sbScript.AppendLine("var page_index = " + pageIndex + ";");
+         // page_sizes lists the sizes offered by the size links, e.g. "var page_sizes = [10,20,50];".
+         sbScript.Append("var page_sizes = [");
+         for (int i = 0; i < PageSizes.Length; i++)
+            {
+            sbScript.Append((i > 0 ? "," : "") + PageSizes[i]);
+            }
+         sbScript.AppendLine("];");
 
          this.PageScript = sbScript.ToString();
+         }
+      //===================================================
+      // 每页条数
+      //===================================================
+      /// <summary>
+      /// Reads the optional size parameter. Only values listed in PageSizes are accepted;
+      /// a missing, non-numeric or unlisted value gives DefaultPageSize.
+      /// </summary>
+      private int ReadPageSize()
+         {
+         int size;
+         if (Request["size"] == null || !int.TryParse(Request["size"].ToString(), out size))
+            {
+            return DefaultPageSize;
+            }
+         if (Array.IndexOf(PageSizes, size) < 0)
+            {
+            return DefaultPageSize;
+            }
+         return size;
          }
       //===================================================
       // 错误处理
